The item config can be asked for an item by code, and it offers one list of dress items and one of prop items. Nothing answers the other questions the UI has: which dress item belongs to a given character element, which items are of some other type, and which of them a female or male character can use. Callers have to scan the dress list themselves, and can land on an entry whose code now resolves to a different item. Make these questions answerable from the config, consistently with lookup by code, with existing lists and lookups unchanged.

The config is built for one direction of lookup. ItemInfoList maps a code to its definition, GetItemInfo reads from it, and DressList and PropsList sit beside it as plain lists. Any other question is left to the caller, who has to walk a list and write the condition again.

The clearest case is going from a character element back to the item. GetDressIDByItemID takes an item code and answers with an element id, but it has no counterpart. The character code does this by running Find over DressList and taking the code of whatever comes back. That is a piece of catalogue logic living outside the catalogue.

There is also a subtle flaw in scanning DressList. The comment after the main loop says that when several entries share a code, a prop beats a dress, and either beats any other type. That settles ItemInfoList, but the lists keep every entry they were given. So a dress that has lost its code to a prop is still found by a scan, and its code then leads to the prop.

A small example shows it. Suppose the file holds a dress "d1" with childID 501, then a dress "d2" with childID 501, then a prop "d1" with childID 0. Today a scan of DressList for 501 stops at the first "d1". Passing "d1" to GetItemInfo returns the prop, so the round trip ends on the wrong item. With the new index, GetDressByElementID(501) returns "d2", because the dress "d1" is not the definition its code resolves to.

The simplest cure might seem to be cleaning DressList and PropsList themselves. I don't want that: other code reads DressList directly, and dropping entries from it would change what those readers get. The two lists stay exactly as they are, duplicates included, and the new queries work from their own indexes. The cost is that DressList and the type query can differ in length when codes collide, which is the intended difference.

The indexes can only be built once the winners are known, which means after the prop pass at the end of the constructor. I keep a local list of everything loaded, in file order, and hand it to BuildIndexes. Walking ItemInfoList instead would save that list, but Dictionary does not promise an enumeration order, and a UI that lists items by type needs a stable one. In BuildIndexes an entry is skipped when ItemInfoList holds a different object under its code. That lookup cannot miss, since every loaded entry stores something under its code first.

Two dress entries can also share a code. If the first "d3" has childID 601 and the second has 602, the later one owns the code, so 602 finds it and 601 finds nothing. That is right: no code in the catalogue resolves to a dress with element 601 any more, and handing out the stale entry would only hide the clash.

Several dress items with different codes may point at one element. I let the first surviving one in file order win, because that is what a Find over DressList gives when no codes collide. Overwriting instead would make the last one win and quietly change the answer for anyone who moves from the scan to the lookup. ContainsKey before the assignment keeps the first.

Element id 0 needs care. GetDressIDByItemID uses 0 as its answer for an unknown code, and a dress entry with no usable childID probably ends up at 0 as well. If 0 were indexed, asking for "no element" would return some arbitrary garment. I leave it out, so GetDressByElementID(0) is null. Whether any real element uses id 0 still has to be checked against the element data, though it would already be ambiguous with the existing method.

For sex, needSex carries its meaning only in a comment: 0 for female, 1 for male, -1 for both. The -1 is easy to forget when comparing by hand, because a plain equality test hides every unisex item. FitsSex on ItemInfo puts the rule next to the field and names the value SexAny. An item with needSex -1 fits 0 and 1; an item with needSex 1 fits only 1. Asking with -1 returns just the unisex items, which I think is a sensible reading and needs no special branch.

GetItemsByType returns a new list each time, and an empty one when no item has that type, so a caller can sort or filter its result without disturbing the index and can loop without a null check. GetItemsForSex narrows that same result, so it follows the same order and the same rule for shared codes. I take the type as an argument rather than fixing it to dress, because needSex belongs to every item. The copy costs a new list and its backing array per call, which is fine for opening a panel, though probably not something to do every frame. The ItemInfo objects inside are shared with the rest of the config, as they already are with DressList.

GetDressByElementID returns null for an element without a dress, in line with GetItemInfo for an unknown code. None of this needs a new import or a new field in the JSON. The character code can move to the new lookup later; until then its own scan keeps working as it does today.

Tests should pin the collision rules first, since those are easy to break. The "d1"/"d2" data above should give "d2" for 501, should list only "d2" as dress by type, and should still leave both dress entries in DressList. Beyond that: the first of two dresses wins on a shared element, id 0 gives null, a type with no items gives an empty list, unisex items appear for both 0 and 1, and clearing a returned list leaves the next call unaffected.

@@ -1,7 +1,7 @@
 /*
  * Loads item definitions from a JSON array into ItemInfo records keyed by code. It also keeps
- * separate lists of dress and prop items for the store and inventory code. Item pairs an owned
- * count with its definition.
+ * separate lists of dress and prop items for the store and inventory code, and answers queries by
+ * item type, by sex and by CharacterElement id. Item pairs an owned count with its definition.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,18 @@
         }
     }
 
+    /// <summary>
+    /// Value of needSex for items that both sexes can use.
+    /// </summary>
+    public const int SexAny = -1;
+
+    /// <summary>
+    /// True when a character of the given sex (0:女 1:男) can use this item.
+    /// </summary>
+    public bool FitsSex(int sex) {
+        return needSex == SexAny || needSex == sex;
+    }
+
     public string code;
     public ItemType type;
     public int needSex; // 0:女 1:男 -1：可以男女都用
@@ -56,6 +68,10 @@
 public class ItemConfig {
     //道具列表
     private Dictionary<string, ItemInfo> ItemInfoList = new Dictionary<string, ItemInfo>();
+    //按类型分组的道具
+    private Dictionary<ItemInfo.ItemType, List<ItemInfo>> itemsByType = new Dictionary<ItemInfo.ItemType, List<ItemInfo>>();
+    //CharacterElement id 对应的衣服道具
+    private Dictionary<int, ItemInfo> dressByElementID = new Dictionary<int, ItemInfo>();
 
     public List<ItemInfo> DressList { get; private set; }
     public List<ItemInfo> PropsList { get; private set; }
@@ -63,6 +79,7 @@
 	public ItemConfig(string json) {
 		DressList = new List<ItemInfo>();
         PropsList = new List<ItemInfo>();
+        List<ItemInfo> loaded = new List<ItemInfo>();
 
 		SimpleJSON.JSONNode node = SimpleJSON.JSON.Parse(json);
 		for (int i = 0; i < node.AsArray.Count; i++) {
@@ -85,6 +102,7 @@
                 PropsList.Add(it);
             }
 			ItemInfoList [it.code] = it;
+			loaded.Add (it);
 		}
         // Re-adding dress entries and then prop entries after the main loop sets the winner when
         // several entries share a code: a prop beats a dress, and either beats any other type,
@@ -95,6 +113,31 @@
         foreach (var item in PropsList)
         {
             ItemInfoList[item.code] = item;
+        }
+        BuildIndexes(loaded);
+    }
+
+    // Needs the final content of ItemInfoList, so it runs after the winners of shared codes are set.
+    private void BuildIndexes(List<ItemInfo> loaded) {
+        foreach (var item in loaded) {
+            // An entry that lost its code to another one stays out, so that every item found
+            // through the indexes is the one GetItemInfo gives for its code.
+            if (ItemInfoList[item.code] != item) {
+                continue;
+            }
+
+            List<ItemInfo> sameType;
+            if (!itemsByType.TryGetValue(item.type, out sameType)) {
+                sameType = new List<ItemInfo>();
+                itemsByType[item.type] = sameType;
+            }
+            sameType.Add(item);
+
+            // 0 is what GetDressIDByItemID gives for an unknown code, so it names no element here.
+            // When several dress items share an element, the first in file order is kept.
+            if (item.IsDress && item.childID != 0 && !dressByElementID.ContainsKey(item.childID)) {
+                dressByElementID[item.childID] = item;
+            }
         }
     }
 
@@ -112,6 +155,33 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The dress item that belongs to a CharacterElement id, or null if there is none.
+    /// </summary>
+    public ItemInfo GetDressByElementID(int elementID) {
+        ItemInfo info;
+        return dressByElementID.TryGetValue(elementID, out info) ? info : null;
+    }
+
+    /// <summary>
+    /// All items of one type in file order, empty if there are none. The list is a copy, so the
+    /// caller may sort or change it.
+    /// </summary>
+    public List<ItemInfo> GetItemsByType(ItemInfo.ItemType type) {
+        List<ItemInfo> items;
+        if (itemsByType.TryGetValue(type, out items)) {
+            return new List<ItemInfo>(items);
+        }
+        return new List<ItemInfo>();
+    }
+
+    /// <summary>
+    /// The items of one type that the given sex (0:女 1:男) can use, including those for both sexes.
+    /// </summary>
+    public List<ItemInfo> GetItemsForSex(ItemInfo.ItemType type, int sex) {
+        return GetItemsByType(type).FindAll((ItemInfo item) => { return item.FitsSex(sex); });
+    }
 }
 
 public class Item {
